The menu tests can only ask whether a clip was started at some point. They cannot say that a clip did not play, or how many times it played. A refused or wrong action could therefore also play the clip of a successful one and every test would still pass. Some checks also look at the whole clip history, so a clip from an earlier step can satisfy them. Tests should be able to count clips from a chosen point. They should also cover the fridge with more than one egg, a purse holding exactly the price, and a second right answer in maths class.

The file checks the pet through one clip helper, `Started(clip, since)`. It skips the first `since` entries of `Engine.ClipsStarted` and reports whether the clip appears anywhere after them. That answers "did this play at least once after this point". It cannot answer "did this not play" or "did this play exactly once". Those are the questions a refusal needs. An empty fridge should say poor and not also chew. A wrong maths answer should say no and not also cheer. A purchase made after the word "I'm" was taught should use the recorded word in place of the built-in one. None of these can be written today without repeating the LINQ inline, and none of the tests tries.

The `since` parameter is also used only once, in the medicine test. Everywhere else `Started` scans the whole history. In the fridge test the second tap checks `Started("poor_en")` with no snapshot. In the maths test `Started("no_en")` follows the wrong answer with no snapshot either. In the shop test the failed medicine purchase checks `Started("im_en") && Started("poor_en")`, and the im_en could come from any earlier step. The teaching test checks `Started("im.wav")` after the purchase, although the WOW tap and the five-second wait before it may well have played that file already. A clip from an earlier step is enough to make these checks pass.

I want a second helper next to `Started` that counts instead of searching. It skips the same prefix and counts entries equal to the clip name. I keep `Started` as it is, because it reads well for the positive checks and the medicine test already uses its `since` argument. A count helper is the smallest thing that makes "not at all" and "exactly once" expressible. It stays in this file's own vocabulary: clip names and an index into `Engine.ClipsStarted`. The other option is to have each test compare two lengths of the list, but that is easy to get wrong and says nothing about which clip was added.

In the existing fridge test I take `Engine.ClipsStarted.Count` before the second tap. The poor_en check then starts from that index, and the test also asserts that amamam_en was started zero times since then. Food is already checked to stay at 107. The new check adds that no eating sound plays for an egg that isn't there. The later no_en check after food is set to 130 and the test waits stays as it is.

The fridge test only ever has one egg, so nothing shows that each egg is eaten once and counted down once. I add a test that puts two eggs in the fridge and taps the same spot three times. The fridge test's own comment gives food 107 after one egg, and the cleaning test shows food at 97 after one food-consuming step. So the pet probably starts at 100 and an egg is worth 7. Two eggs should then give 107 and then 114, still below the 130 at which the pet refuses. After two taps fridge_egg should be 0 and amamam_en should have played twice in the whole history. The third tap starts from a fresh snapshot. Food should stay at 114, poor_en should start, and amamam_en should be counted zero times. The existing test already taps twice in a row without waiting and each tap is handled, so three quick taps should be fine.

For the shop, the existing test covers one purse that is plainly large enough (100 for 7$) and one that is plainly too small (40 for 50$). It never tests the boundary. Whether a purse of exactly the price can pay is the case an off-by-one in the comparison would get wrong, and the test name, "to who can pay", promises it. The new test sets money to 7 and buys one egg. It expects money 0, fridge_egg 1 and the saved pref at 1, mirroring the `PlayerPrefs.GetInt("fridge_egg")` check the existing test makes. It then taps BUY again with an empty purse and waits 1.2 seconds, as the existing failed-purchase path does. Money should stay 0, fridge_egg and the pref should stay 1, and poor_en should start after the snapshot. The teaching test already taps this button with money 0, so a second tap on it with an empty purse is a path the menu handles.

In the existing shop test I take the snapshot right after money is set to 40. The im_en and poor_en check then asks that both came from the failed 50$ purchase. The teaching test expects the taught im.wav on a failed purchase, so "I'm poor" is probably the failure phrase and im_en really belongs to this step. The money and health50 checks do not change.

For maths class, the test answers once correctly, once wrongly, then jumps good_answer to 60 to see the class label change. I snapshot before the wrong answer. I check that good_answer is still 1, so a wrong answer must not count as right, and that no_en started after the snapshot. I also check that wow_en was started zero times since then. Then I answer the current question correctly again with a fresh snapshot. The test already reads `game.Pet.a + game.Pet.b` after the first answer and taps it as a button label, so the current question is always available this way. good_answer should go to 2, money from 110 to 120 (the comment says a right answer pays 10), and wow_en should have started exactly once. Only after that does good_answer jump to 60. The CLASS III check sees the same value as before, because it is set explicitly.

The wrong answer stays `a + b + a`. That label differs from the right one only when a is not zero, which is the assumption the test already makes. I don't change it.

In the teaching test I take the snapshot after money is set to 0 and before the egg is touched. The im.wav check then proves that the failed purchase itself used the recorded word. I also assert that im_en was started zero times since then, which is what "the taught word replaces the built-in one" means. Without the snapshot, a play of im.wav during the WOW step would satisfy the test even if the shop still said im_en. The scale check on Jezyk and everything about the wav file stay as they are.

The file's header comment says it checks "the clip names started". I widen it to say that counts are checked too, and why. The doc comment on the new helper follows the `Started` one: it explains `since` in the same terms and says what the count is for.

Every local I add is named `clips`, matching the medicine test. In the maths test I reuse it for the second snapshot rather than adding another name. Only the medicine test already has a `clips` local, and it gains none, so nothing clashes. Each test builds a fresh `Game`, so the new tests share no state with their neighbours. `Count` with a predicate comes from System.Linq, which the file already imports, so no new using is needed.

Two examples of the difference. Suppose an empty-fridge tap played amamam_en as well as poor_en but left food at 107. Today the fridge test passes, because it checks only food and that poor_en appeared. With the new lines `Times("amamam_en", clips)` returns 1 instead of 0 and the test fails. Suppose a taught word were recorded but the shop still played im_en, while WOW had already played im.wav. Today `Started("im.wav")` is true from the earlier step and the test passes. With the snapshot taken just before the purchase, `Started("im.wav", clips)` is false and `Times("im_en", clips)` is 1, so the test fails on both counts.

Nothing is loosened. Every existing assertion is kept, and the ones that gain a `since` argument check a sub-range of the history they checked before.

@@ -1,7 +1,8 @@
 /*
  * Runs the fridge, shop, medicine, cleaning, maths-class and speech menus through Game, each test
  * starting from a fresh prefs folder, and checks the pet's stats, the saved prefs, the clip names
- * started and the controls left on screen.
+ * started and the controls left on screen. Clips are also counted from a point in the test, so a
+ * refused or wrong action can be shown not to replay the clip of a successful one.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +17,12 @@
 	/// </summary>
 	static bool Started(string clip, int since = 0) => Engine.ClipsStarted.Skip(since).Contains(clip);
 
+	/// <summary>
+	/// Counts how many times `clip` was started after the first `since` entries, so a test can
+	/// check that an action played a clip exactly once, or not at all.
+	/// </summary>
+	static int Times(string clip, int since = 0) => Engine.ClipsStarted.Skip(since).Count(c => c == clip);
+
 	[Fact]
 	public void FridgeFeedsThePetOrSaysPoorOrNo()
 	{
@@ -28,9 +35,12 @@
 		// plays and food stays at 107.
 		Assert.Equal(107, game.Pet.food);
 		Assert.True(Started("amamam_en"));
-		game.TapAt(48, 650);
-		Assert.True(Started("poor_en"));
+		int clips = Engine.ClipsStarted.Count;
+		game.TapAt(48, 650);
+		Assert.True(Started("poor_en", clips));
 		Assert.Equal(107, game.Pet.food);
+		// The empty fridge must not replay the eating sound.
+		Assert.Equal(0, Times("amamam_en", clips));
 		game.Pet.food = 130;
 		Engine.Wait(0.2f);
 		Assert.True(Started("no_en"));
@@ -40,6 +50,29 @@
 	}
 
 	[Fact]
+	public void FridgeServesEachEggOnce()
+	{
+		var game = new Game();
+		game.Pet.fridge_egg = 2;
+		game.Touch("fridge");
+		game.TapAt(48, 650);
+		// Each egg adds 7 food, so two eggs take the pet from 100 to 107 and then to 114, still
+		// below the 130 at which it refuses.
+		Assert.Equal(107, game.Pet.food);
+		Assert.Equal(1, game.Pet.fridge_egg);
+		game.TapAt(48, 650);
+		Assert.Equal(114, game.Pet.food);
+		Assert.Equal(0, game.Pet.fridge_egg);
+		Assert.Equal(2, Times("amamam_en"));
+		// The third tap finds the fridge empty: poor_en plays, food stays and nobody chews.
+		int clips = Engine.ClipsStarted.Count;
+		game.TapAt(48, 650);
+		Assert.Equal(114, game.Pet.food);
+		Assert.True(Started("poor_en", clips));
+		Assert.Equal(0, Times("amamam_en", clips));
+	}
+
+	[Fact]
 	public void ShopSellsFoodAndMedicineToWhoCanPay()
 	{
 		var game = new Game();
@@ -51,13 +84,36 @@
 		Assert.Equal(1, game.Pet.fridge_egg);
 		Assert.Equal(1, PlayerPrefs.GetInt("fridge_egg"));
 		game.Pet.money = 40;
+		// Taken here so the egg bought above can't supply the im_en of "I'm poor".
+		int clips = Engine.ClipsStarted.Count;
 		game.Touch("health50");
 		game.Tap("BUY\n50$");
 		Engine.Wait(1.2f);
 		// With 40 money the 50$ medicine can't be bought, so money and health50 stay unchanged.
 		Assert.Equal(40, game.Pet.money);
 		Assert.Equal(0, game.Pet.health50);
-		Assert.True(Started("im_en") && Started("poor_en"));
+		Assert.True(Started("im_en", clips) && Started("poor_en", clips));
+	}
+
+	[Fact]
+	public void ShopSellsForTheExactPriceButNotOneLess()
+	{
+		var game = new Game();
+		game.Pet.money = 7;
+		game.Touch("egg");
+		game.Tap("BUY\n7$");
+		// A purse holding exactly the price is enough; it empties and the egg is saved.
+		Assert.Equal(0, game.Pet.money);
+		Assert.Equal(1, game.Pet.fridge_egg);
+		Assert.Equal(1, PlayerPrefs.GetInt("fridge_egg"));
+		int clips = Engine.ClipsStarted.Count;
+		game.Tap("BUY\n7$");
+		Engine.Wait(1.2f);
+		// With nothing left the second egg is refused and the saved count stays at one.
+		Assert.Equal(0, game.Pet.money);
+		Assert.Equal(1, game.Pet.fridge_egg);
+		Assert.Equal(1, PlayerPrefs.GetInt("fridge_egg"));
+		Assert.True(Started("poor_en", clips));
 	}
 
 	[Fact]
@@ -114,10 +170,20 @@
 		// A right answer pays 10, taking money from 100 to 110.
 		Assert.Equal(110, game.Pet.money);
 		Assert.True(Started("wow_en"));
+		int clips = Engine.ClipsStarted.Count;
 		game.Tap("" + (game.Pet.a + game.Pet.b + game.Pet.a));
 		Assert.Equal(1, game.Pet.bad_answer);
+		Assert.Equal(1, game.Pet.good_answer);
 		Assert.Equal(110, game.Pet.money);
-		Assert.True(Started("no_en"));
+		Assert.True(Started("no_en", clips));
+		// A wrong answer must not cheer as well.
+		Assert.Equal(0, Times("wow_en", clips));
+		// The next right answer pays again, so money goes on to 120.
+		clips = Engine.ClipsStarted.Count;
+		game.Tap("" + (game.Pet.a + game.Pet.b));
+		Assert.Equal(2, game.Pet.good_answer);
+		Assert.Equal(120, game.Pet.money);
+		Assert.Equal(1, Times("wow_en", clips));
 		game.Pet.good_answer = 60;
 		game.Tap(game.Pet.a + " + " + game.Pet.b + "\n = ");
 		Assert.Equal("CLASS III", GameObject.Find("GUI_Klasa").GetComponent<TextMesh>().text);
@@ -152,9 +218,12 @@
 		Assert.True(game.Pet.can_speak);
 		Engine.Wait(5);
 		game.Pet.money = 0;
+		int clips = Engine.ClipsStarted.Count;
 		game.Touch("egg");
 		game.Tap("BUY\n7$");
-		Assert.True(Started("im.wav"));
+		// The taught word takes the place of the built-in one in "I'm poor".
+		Assert.True(Started("im.wav", clips));
+		Assert.Equal(0, Times("im_en", clips));
 		Assert.Contains(GameObject.Find("Jezyk").transform.localScale.y, new[] { 0.1906909f, 0.10487f });
 	}
 
